Destat letters go missing or are printed twice when the rows handed to the report are not in ascending INDEX order. Each packet is treated as everything between its first and last INDEX, so a packet can pick up letters that belong to another packet, or come out with no letters at all.

Each packet's response should contain all rows of exactly the letters placed in that packet, whatever order the rows arrive in. Lists already in ascending order must give the same responses as today, with row order, file names and the refusal of an empty packet kept.

The present Logic keeps one row per INDEX, splits those representatives into packets, and reduces each packet to two numbers: the INDEX of its first row and the INDEX of its last row. Those go into SessionDictionary as key and value. The second loop goes back to the full MainList and takes every row whose INDEX lies between the two, both ends included. The packet's real contents are thrown away, and the range has to stand in for them.

That stand-in is only right when the representatives are in ascending INDEX order. GroupBy keeps the order of first appearance, and nothing between the grouping and the split sorts by INDEX, so the order of MainList decides everything. Whether the query behind the list always sorts by INDEX still has to be checked. Nothing here states or enforces it, and the failure is silent: wrong letters go out with no exception.

Take rows with INDEX 1, 4, 2, 3, and suppose the splitter makes packets of two, so the packets are 1 and 4, then 2 and 3. Under the present lines the first range is 1 to 4, which matches all four letters, and the second is 2 to 3, which matches letters 2 and 3 again. Two clients get their letter twice. With selection by membership, the first response holds the rows of 1 and 4 and the second the rows of 2 and 3, each letter once.

The opposite failure is worse. If one packet holds 5 and then 2, the range starts at 5 and ends at 2. No INDEX is both at least 5 and at most 2, so the response goes out with an empty DataList and both letters vanish. With membership the set is 5 and 2, and both letters' rows come through. For ascending input such as 3, 3, 4, 5 in one packet, the range 3 to 5 and the set of 3, 4 and 5 select the same four rows, so the common case does not move.

The obvious small remedy is to sort GroupedByIndex by INDEX before splitting. That would make the ranges valid, but it would also change which letters share a packet and the order of the packets for unsorted input. The client list is built from the same grouped rows, so sorting them there would probably renumber it too. The caller may have chosen its order on purpose, and I would rather honour it than replace it. Remembering what each packet holds removes the hidden assumption without deciding anything on the caller's behalf.

Another option is a lookup from INDEX to rows, emitting each packet by walking its letters. It scans MainList once instead of once per packet, which is attractive. But it changes row order when the rows of two letters are interleaved: 1, 2, 1 would come out as 1, 1, 2. The present Where keeps MainList order, and a report may lean on that, so I keep filtering MainList and change only the condition. The number of passes over the list is the same as now, and a HashSet keeps each membership test cheap.

The structure needs work at the same time. The choice of splitter call and the loop header share one very long line, and the packet is cast twice inside that loop. I move the split into SplitIntoPackets, which keeps the extra argument of 1 for ReportOutputType.Packet and the default call otherwise. Reading the packets goes into CollectPacketIndexes, which returns one set per packet in packet order. Logic is then left with a single loop that selects rows and adds a response. A list also states the packet order outright, whereas enumerating a Dictionary gives no such promise.

An empty packet needs care. Today ElementAt(0) throws ArgumentOutOfRangeException on an empty list, before any letter response is added. A set built from an empty packet would pass quietly and yield a response with no rows, which is exactly the kind of silent loss I am trying to remove. So I check for an empty set and throw the same exception type, with a message that says what is wrong. Since all packets are read before the loop body runs, the refusal still comes before the first letter response. An entry that is not the expected list type still fails with ArgumentNullException, because Select rejects null just as ElementAt does.

SessionDictionary.Add also throws if two packets start at the same INDEX. After grouping, each INDEX has one representative, so that could only happen if the splitter repeated a row, which it probably never does. I do not carry that check over.

The public surface stays put. The letter report's code-behind constructs this class and calls ClientDestatSetupAndRejectionLetterReportConfiguration with its row list and parameters, and that signature and return type are untouched. The response still carries ReportIdentity.Data, opens in a new tab, and takes its file name from CFILENAME and the current time. The comments that speak of inclusive ranges become false, so the header and the note above the grouping need rewording, and the configuration method should say that any INDEX order is accepted.

A test should feed an ascending list with several rows per letter and pin the rows of each response, then feed the same letters shuffled and check that every row appears exactly once across the letter responses. An interleaved list such as 1, 2, 1 should keep its row order within a packet. A packet whose last INDEX is smaller than its first deserves its own case, since that one currently produces an empty response. Packet sizes come from the helper, so the test should choose enough rows to force more than one packet.

@@ -1,9 +1,9 @@
 /*
  * Builds report responses for client destat letters from a flat row list. It first keeps one row
  * per INDEX, optionally listing those rows as a numbered client list returned as a byte stream. It
- * then packets them and maps each packet to an inclusive INDEX range. Finally it emits the full
- * rows in each range as a data response. The result list is a field that the configuration method
- * resets and Logic fills.
+ * then packets them and records which INDEX values each packet holds. Finally it emits, packet by
+ * packet, the full rows of exactly those letters as a data response, so the row list need not be
+ * sorted by INDEX. The result list is a field that the configuration method resets and Logic fills.
  */
 using BelmeRa.Model;
 using BelmeRa.Model.Reports;
@@ -32,6 +32,11 @@
             vReportConfigurationHelper = new ReportConfigurationHelper();
         }
 
+        /// <summary>
+        /// Returns the optional client list followed by one data response per packet of letters.
+        /// MainList may arrive in any INDEX order; letters are packeted in order of first
+        /// appearance, and each letter's rows go only to the packet that holds the letter.
+        /// </summary>
         public List<ReportServiceResponse> ClientDestatSetupAndRejectionLetterReportConfiguration(List<RptClientDestatLettersSC> MainList, RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
         {
             vReturnList = new List<ReportServiceResponse>();
@@ -41,9 +46,8 @@
 
         public void Logic(List<RptClientDestatLettersSC> MainList, RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
         {
-            Dictionary<int, int> SessionDictionary = new Dictionary<int, int>();
             // The first row per INDEX represents a letter; later rows with the same INDEX are used
-            // again only in the range filter below.
+            // again only when the rows of each packet are selected below.
             var GroupedByIndex = MainList.GroupBy(state => state.INDEX).Select(g => g.First()).ToList();
             if (vRptClientDestatLettersParamSC.IsClientList)
             {
@@ -68,23 +72,12 @@
                     FileName = $"Report-{DateTime.Now}"
                 });
             }
-            object[] vPacketList;
-            // Packet output passes an extra 1 to the splitter; other output types use the helper's
-            // default call.
-            vPacketList = vRptClientDestatLettersParamSC.REPORTOUTPUTTYPE == ReportOutputType.Packet ? vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex, 1) : vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex); for (int loop = 0; loop < vPacketList.Count(); loop++)
+            object[] vPacketList = SplitIntoPackets(GroupedByIndex, vRptClientDestatLettersParamSC);
+            foreach (var vPacketIndexes in CollectPacketIndexes(vPacketList))
             {
-                var vDataList = vPacketList.ElementAt(loop) as List<RptClientDestatLettersSC>;
-                // Each packet must hold at least one row. Its first and last INDEX become a key
-                // and value, so two packets starting at the same INDEX would make Add throw.
-                int StartIndex = (vPacketList.ElementAt(loop) as List<RptClientDestatLettersSC>).ElementAt(0).INDEX;
-                int EndIndex = vDataList.ElementAt(vDataList.Count - 1).INDEX;
-                SessionDictionary.Add(StartIndex, EndIndex);
-            }
-            foreach (var a in SessionDictionary)
-            {
-                // Filtering the ungrouped MainList by the inclusive range returns all rows of each
-                // letter; for a range 3 to 5, every row with INDEX 3, 4 or 5 is included.
-                var vLetterList = MainList.Where(x => x.INDEX >= a.Key && x.INDEX <= a.Value).ToList();
+                // Filtering the ungrouped MainList by membership returns all rows of each letter in
+                // MainList order; for a packet of 1 and 4, rows with INDEX 2 or 3 are left out.
+                var vLetterList = MainList.Where(x => vPacketIndexes.Contains(x.INDEX)).ToList();
                 vReturnList.Add(new ReportServiceResponse
                 {
                     DataList = vLetterList,
@@ -94,5 +87,39 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Splits the letters into packets; each element is a list of representative rows.
+        /// </summary>
+        private object[] SplitIntoPackets(List<RptClientDestatLettersSC> GroupedByIndex, RptClientDestatLettersParamSC vRptClientDestatLettersParamSC)
+        {
+            // Packet output passes an extra 1 to the splitter; other output types use the helper's
+            // default call.
+            if (vRptClientDestatLettersParamSC.REPORTOUTPUTTYPE == ReportOutputType.Packet)
+            {
+                return vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex, 1);
+            }
+            return vReportConfigurationHelper.PacketsImplementation(GroupedByIndex.Count, GroupedByIndex);
+        }
+
+        /// <summary>
+        /// Returns the INDEX values held by each packet, in packet order.
+        /// </summary>
+        private List<HashSet<int>> CollectPacketIndexes(object[] vPacketList)
+        {
+            var vPacketIndexList = new List<HashSet<int>>();
+            foreach (var vPacket in vPacketList)
+            {
+                var vDataList = vPacket as List<RptClientDestatLettersSC>;
+                var vPacketIndexes = new HashSet<int>(vDataList.Select(x => x.INDEX));
+                // Each packet must hold at least one row; an empty one would print no letters.
+                if (vPacketIndexes.Count == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(vPacketList), "A letter packet holds no rows.");
+                }
+                vPacketIndexList.Add(vPacketIndexes);
+            }
+            return vPacketIndexList;
+        }
     }
 }
